OnSetupBindings in AssessmentContext is one long run of registrations. Shared services, the My Activity screen, its page builders, the top bar and two completion screens follow each other with only blank lines between them, and the web service for My Activity sits in the same block as the one for completion. It is hard to see which bindings belong together or where a new one goes. Please restructure the setup so each part of the area stands on its own and the overall sequence reads at a glance. Every binding, its lifetime, its resource path and the registration order must stay the same.

OnSetupBindings calls the base method, resolves IViewFactory, writes one log line and then registers everything the assessment area needs in a single body. It starts with plain service bindings such as IAssessmentServicesWrapper and IAssessmentWebService, and drifts without any marker into controllers, views, view links and resource paths. None of this is wrong at run time. The trouble is that the method has no structure beyond blank lines, so finding the complete wiring of one screen means reading the sequence and judging where that screen begins and ends.

The clearest sign is the block after IAssessmentActivityPlayer. IAssessmentCompletionWebService and IMyActivityWebService are registered side by side, and the My Activity controller follows directly. A reader who takes that blank line as the start of the My Activity section also picks up a completion service that has nothing to do with it. The comments make up for the missing structure: several of them describe a whole group but are attached to one line in the middle of the method.

I want OnSetupBindings to keep the base call, the resolve and the log line, and then to list the parts by name: BindAssessmentServices, BindMyActivityScreen, BindMyActivityPageBuilders, BindTopBar, BindASMTPlayerCompletion and BindCompletionScreenTheme0. Each is a private method holding the statements that sit together today. The ones that link a view take the already resolved factory as a parameter, and the two that do not need it take nothing, which tells the reader in the signature whether views are involved.

The obvious alternative is a generic helper that binds a controller and a view, links them, scopes the link to AssessmentContext and binds the resource path, because those steps recur. I decide against it for two reasons. Such a helper has to repeat whatever type constraints the container and the view factory put on their own generic methods, and those still have to be checked. More importantly, the screens are not uniform: the top bar controller has no AsSingleton and its view has no resource path, while the My Activity controller is a singleton and its view is loaded from MyActivityMain. A helper would need switches for these differences and would hide exactly the lifetime details that the comments take care to point out.

Order deserves care. I do not know that the container is sensitive to it, but there is no reason to find out here, so I put the boundaries only where the sequence already allows them. IAssessmentCompletionWebService becomes the last statement of the services method and IMyActivityWebService the first of the My Activity one. Moving the completion web service down beside the completion screens would be tidier by topic, but it would register it later than today, and it fits well enough among the shared services.

Two cases show that the outcome holds. A resolver that asks for MyActivityPageBuilder with the name Home is given the MyActivityHomePageBuilder singleton under the present lines, and the name SkillIndex leads to MyActivitySkillIndexPageBuilder. In the new arrangement the same two statements run inside BindMyActivityPageBuilders, after the My Activity view is tied to its resource and before the top bar is bound, so both names give the same types with the same lifetime. Likewise IMyActivityView is still bound without AsSingleton and still gets the path MyActivityMain.

Nothing outside the class should notice. The scene loader obtains the context through Context.GetContext with the AssessmentContext type, and ASMTPlayerCompletionViewController reaches Container.Injector through it; neither the class name nor the container is touched. OnSetupBindings remains the protected override that the base class drives, and the new methods are private, so the surface of the class does not grow. If SharedContext happens to have an accessible member with one of these names the compiler would warn about hiding, so I choose names specific to this area.

The comments have to move with the code. The remark on the My Activity view, the one on the two named page builders and the one on the top bar each describe a group, so they belong above the method that now holds that group. The two completion screens have no comment of their own in the present lines, and I give each a short one on controller lifetime and view loading. The header at the top describes how the container is set up, so it should also say that the bindings are divided and called in sequence.

A test for this should pin down the registrations and not the method layout. With a container set up through the context, it is worth checking that the names Home and SkillIndex give their two builder types, that resolving IMyActivityViewController twice returns one instance, and that each link is still scoped to AssessmentContext. A recording container that compares the sequence of bound types before and after would also catch a statement that slips out of place or is left out of a call.

@@ -2,8 +2,9 @@
  * Sets up the dependency container for the assessment area. Service interfaces are bound to single
  * shared instances. View interfaces get no singleton flag, and each view controller is linked to
  * its view through the view factory and scoped to this context, with most views loaded from
- * resource paths. OnStart then creates the transmitter handler so it exists before anything asks
- * for it.
+ * resource paths. The bindings are split into one method for the shared services and one for each
+ * part of the interface, and OnSetupBindings calls them in order. OnStart then creates the
+ * transmitter handler so it exists before anything asks for it.
  */
 using CYDAVIK.Assessments.V1.Completion;
 using CYDAVIK.Assessments.V1.MyActivity;
@@ -26,6 +27,19 @@
 
             var viewFactory = Container.Resolve<IViewFactory>();
             CYDAVIKLog.Log(AssessmentLogCat.Core,  "AssessmentContext -- OnSetupBindings");
+
+            // Shared services are registered first, then each part of the interface.
+            BindAssessmentServices();
+            BindMyActivityScreen(viewFactory);
+            BindMyActivityPageBuilders();
+            BindTopBar(viewFactory);
+            BindASMTPlayerCompletion(viewFactory);
+            BindCompletionScreenTheme0(viewFactory);
+        }
+
+        // Services shared by the assessment area. Nothing here is linked to a view, so the view
+        // factory is not needed.
+        private void BindAssessmentServices() {
             Container.Bind<IAssessmentServicesWrapper>().To<AssessmentServicesWrapper>().AsSingleton();
             Container.Bind<IAssessmentWebService>().To<AssessmentWebService>().AsSingleton();
             Container.Bind<IAssessmentModalService>().To<AssessmentModalService>().AsSingleton();
@@ -46,30 +60,45 @@
             Container.Bind<IAssessmentActivityPlayer>().To<AssessmentActivityPlayer>().AsSingleton();
 
             Container.Bind<IAssessmentCompletionWebService>().To<AssessmentCompletionWebService>().AsSingleton();
+        }
+
+        // The My Activity screen and its web service. The view has no AsSingleton, unlike its
+        // controller; its prefab comes from the MyActivityMain resource.
+        private void BindMyActivityScreen(IViewFactory viewFactory) {
             Container.Bind<IMyActivityWebService>().To<MyActivityWebService>().AsSingleton();
             Container.Bind<IMyActivityViewController>().To<MyActivityViewController>().AsSingleton();
-            // The view has no AsSingleton, unlike its controller; its prefab comes from the
-            // MyActivityMain resource.
             Container.Bind<IMyActivityView>().To<MyActivityView>();
             viewFactory.Link<IMyActivityViewController, IMyActivityView>().Scoped<AssessmentContext>();
             viewFactory.BindViewFromResources<IMyActivityView>("MyActivityMain");
+        }
 
-            // Two named bindings of the same base type; a resolver picks the page builder by the
-            // name Home or SkillIndex.
+        // Two named bindings of the same base type; a resolver picks the page builder by the
+        // name Home or SkillIndex.
+        private void BindMyActivityPageBuilders() {
             Container.Bind<MyActivityPageBuilder>("Home").To<MyActivityHomePageBuilder>().AsSingleton();
             Container.Bind<MyActivityPageBuilder>("SkillIndex").To<MyActivitySkillIndexPageBuilder>().AsSingleton();
+        }
 
-            // Neither the top bar controller nor its view is marked AsSingleton, and no resource
-            // path is bound for this view here.
+        // Neither the top bar controller nor its view is marked AsSingleton, and no resource
+        // path is bound for this view here.
+        private void BindTopBar(IViewFactory viewFactory) {
             Container.Bind<ITopBarViewController>().To<TopBarViewController>();
             Container.Bind<ITopBarView>().To<TopBarView>();
             viewFactory.Link<ITopBarViewController, ITopBarView>().Scoped<AssessmentContext>();
+        }
 
+        // The controller is a singleton and the view is not; the view is loaded from the
+        // UI/ASMTPlayerCompleteTheme resource.
+        private void BindASMTPlayerCompletion(IViewFactory viewFactory) {
             Container.Bind<IASMTPlayerCompletionView>().To<ASMTPlayerCompletionView>();
             Container.Bind<IASMTPlayerCompletionViewController>().To<ASMTPlayerCompletionViewController>().AsSingleton();
             viewFactory.Link<IASMTPlayerCompletionViewController, IASMTPlayerCompletionView>().Scoped<AssessmentContext>();
             viewFactory.BindViewFromResources<IASMTPlayerCompletionView>("UI/ASMTPlayerCompleteTheme");
+        }
 
+        // Set up like the player completion view: a singleton controller, and a view without
+        // AsSingleton that is loaded from a resource path.
+        private void BindCompletionScreenTheme0(IViewFactory viewFactory) {
             Container.Bind<ICompletionScreenTheme0>().To<CompletionScreenTheme0View>();
             Container.Bind<ICompletionScreenTheme0ViewController>().To<CompletionScreenTheme0ViewController>().AsSingleton();
             viewFactory.Link<ICompletionScreenTheme0ViewController, ICompletionScreenTheme0>().Scoped<AssessmentContext>();
